The planet cache loader is harder to follow and change than it should be. When it copies a cached planet, it first resets every race's exploration and deposit knowledge, then loops over the map and the deposits a second time to give the new owner full sight. That two-pass setup is easy to get out of step. The folder scan picks size names through a long chain of ifs, and one branch ("Colossal") can never run. I want the same behaviour written more compactly, so the owner rules and the size list each live in one place.

When a cached planet is loaded, the per-race state is rebuilt in two passes. The first pass walks `planetFromCache.map` and gives each tile fresh `isExplored` and `isScoutSent` arrays sized to `numRacesInGalaxy`. It then walks `deposits`, allocates `hidden`, `accessible` and `known`, and fills them with true, false and false for every race. Later, inside `if (newOwner >= 0)`, the same map and deposits are walked again, and only the `newOwner` slot is flipped to explored, visible, accessible and known. Both passes describe one rule: the owner sees everything and nobody else sees anything. That rule is split across two distant loops, each with its own comment.

I want each array built correctly in one go. In the map loop, right after `isExplored` is allocated, the owner's slot is set when `newOwner >= 0`. In the deposit loop, the inner race loop already visits every index, so I compare `j == newOwner` and let that decide the values: `hidden` becomes the negation, and `accessible` and `known` take it directly. The owner block then keeps only what belongs there: `explorationPercentage[newOwner] = 1f` and the handover of colonies and infrastructure. Both comments need rewording so they describe the merged rule rather than the old split.

Another option is a small helper that returns a bool array with one index flipped. But the deposit loop already iterates per race, and the map only needs one conditional line. A helper would add a signature without removing more code, so I keep the logic inline.

Worked example: three races and `newOwner` of 1. Today each deposit first becomes hidden [true,true,true], accessible [false,false,false], known [false,false,false]. The second pass changes index 1, giving [true,false,true], [false,true,false], [false,true,false]. With the merged loop, `isOwner` is true only at j = 1, so the arrays come out the same in one pass. For the call that passes -94, `j == newOwner` never holds and the map guard is skipped. Every deposit stays hidden, no tile is explored, `explorationPercentage` stays all zero, and colonies and buildings keep their owners, just as today.

One edge case is an owner index at or beyond `numRacesInGalaxy`. Today that throws an index exception at `explorationPercentage[newOwner]`. With the change it throws the same exception type, slightly earlier in the map loop when the map has tiles, or still at the exploration line when it doesn't. Either way it happens before `Imprint`, so `planetToReplace` is untouched, and the half-built `planetFromCache` is discarded in both versions. The revenant and race callers probably pass valid indices in any case.

The folder scan has the same longhand problem. `j` runs from 1 while `j < 6`, and a chain of `if (j == n)` tests maps it to a size word. The `j == 6` branch that would pick "Colossal" can never be reached, because the loop stops at 5. I replace the chain with a private read-only array of the five size words and loop over its indices from 0. The list order stays Tiny, Small, Medium, Large, Huge at positions 0 to 4. For example, old `j = 3` picked "Medium" and was added third, at position 2. New `j = 2` reads `planetSizeNames[2]`, which is "Medium", at the same position. The path, the `planetSize + "*.pln"` pattern and the behaviour of `Directory.GetFiles` on a missing folder are unchanged.

Callers index `planetCacheFiles[(int)envType][sizeClass - 1]` and compare `sizeClass` against the inner count. They depend on each environment list still holding exactly five entries in that order, which the array guarantees. I leave out "Colossal", because including it would add a sixth list and change what those bounds checks accept. The comment above the loop is rewritten, since it talks about `j` running from 1 to 5.

A test should load one cache file for an owner of 0 and one for a negative owner in a three-race galaxy. It should check every deposit's `hidden`, `accessible` and `known` arrays, every tile's `isExplored`, and `explorationPercentage` against the values above. A second test should point the scan at a folder tree holding one file per size and confirm each environment list has five entries, with the Tiny file at position 0 and the Huge file at position 4.

@@ -19,6 +19,9 @@
         public static bool initialised;
 
         public static List<List<List<string>>> planetCacheFiles;
+
+        // Size words used as file name prefixes, in list order: position 0 is Tiny, 4 is Huge.
+        private static readonly string[] planetSizeNames = { "Tiny", "Small", "Medium", "Large", "Huge" };
 
         public static void Initialise()
         {
@@ -61,12 +64,15 @@
             planetFromCache.anomalies = new List<Planet.Anomaly>();
 
             // Per-race arrays from the file are replaced with fresh arrays sized to
-            // numRacesInGalaxy. Every race starts with nothing explored, and every deposit starts
-            // hidden, inaccessible and unknown with no sharing.
+            // numRacesInGalaxy. Every race but the owner starts with nothing explored, and every
+            // deposit starts hidden, inaccessible and unknown to them with no sharing. A negative
+            // newOwner gives no race any exploration; otherwise the owner sees the whole map and
+            // every deposit.
             for (int s = 0; s < planetFromCache.map.Length; s++)
             {
                 planetFromCache.map[s].isExplored = new bool[numRacesInGalaxy];
                 planetFromCache.map[s].isScoutSent = new bool[numRacesInGalaxy];
+                if (newOwner >= 0) { planetFromCache.map[s].isExplored[newOwner] = true; }
             }
 
             planetFromCache.explorationPercentage = new float[numRacesInGalaxy];
@@ -77,9 +83,10 @@
                 planetFromCache.deposits[s].known = new bool[numRacesInGalaxy];
                 for (int j = 0; j < numRacesInGalaxy; j++)
                 {
-                    planetFromCache.deposits[s].hidden[j] = true;
-                    planetFromCache.deposits[s].accessible[j] = false;
-                    planetFromCache.deposits[s].known[j] = false;
+                    bool isOwner = j == newOwner;
+                    planetFromCache.deposits[s].hidden[j] = !isOwner;
+                    planetFromCache.deposits[s].accessible[j] = isOwner;
+                    planetFromCache.deposits[s].known[j] = isOwner;
                 }
                 planetFromCache.deposits[s].sharedWith = new List<int>();
             }
@@ -92,22 +99,11 @@
             {
                 planetFromCache.spiesInstalled[j] = new List<Spying.Spy>();
             }
-            // A negative newOwner gives no race any exploration. Otherwise the owner sees the
-            // whole map and every deposit, and takes over each colony and building.
+            // A non-negative newOwner is credited with full exploration and takes over each
+            // colony and building.
             if (newOwner >= 0)
             {
                 planetFromCache.explorationPercentage[newOwner] = 1f;
-                for (int s = 0; s < planetFromCache.map.Length; s++)
-                {
-                    planetFromCache.map[s].isExplored[newOwner] = true;
-                }
-
-                for (int s = 0; s < planetFromCache.deposits.Count; s++)
-                {
-                    planetFromCache.deposits[s].hidden[newOwner] = false;
-                    planetFromCache.deposits[s].accessible[newOwner] = true;
-                    planetFromCache.deposits[s].known[newOwner] = true;
-                }
 
                 for (int s = 0; s < planetFromCache.colonies.Count; s++)
                 {
@@ -156,31 +152,11 @@
             for (int i = 0; i < 12; i++)
             {
                 List<List<string>> planetTypeFiles = new List<List<string>>();
-                // j runs from 1 to 5, giving the sizes Tiny, Small, Medium, Large and Huge at list
-                // positions 0 to 4.
-                for (int j = 1; j < 6; j++)
+                // Each size word gives one list, so Tiny, Small, Medium, Large and Huge sit at
+                // list positions 0 to 4.
+                for (int j = 0; j < planetSizeNames.Length; j++)
                 {
-                    string planetSize = "Tiny";
-                    if (j == 2)
-                    {
-                        planetSize = "Small";
-                    }
-                    if (j == 3)
-                    {
-                        planetSize = "Medium";
-                    }
-                    if (j == 4)
-                    {
-                        planetSize = "Large";
-                    }
-                    if (j == 5)
-                    {
-                        planetSize = "Huge";
-                    }
-                    if (j == 6)
-                    {
-                        planetSize = "Colossal";
-                    }
+                    string planetSize = planetSizeNames[j];
                     string path = "Content/PlanetMaps/PlanetCache/" + ((Planet.EnvironmentType)i).ToString();
                     // Matches files whose names start with the size word and end in .pln.
                     // Directory.GetFiles throws if the folder does not exist.
